When a font has no glyph for a character, measuring a string counts that character as zero width, and looking up an unknown glyph name gives nothing. Text drawn with a placeholder box therefore comes out wider than measured. Let a caller choose, per font and by glyph index, a glyph that stands in for both cases. With none chosen, results must stay as they are. Control characters should still add no width, and a surrogate pair should count once. An index the font does not contain should act as no choice; a meaningless negative one should be rejected.

MeasureString walks the text one char at a time, asks GlyphNameMap for the candidate names and adds the advance width of the first name that both appears in the index table and resolves to a glyph. When no candidate gets that far, the inner loop simply ends and nothing is added. The comment there says so openly: characters with no such name add nothing. The caller gets a number that looks complete even though part of the text was left out of it.

The lookup by name has the same gap in a different form. GetGlyphByName sets its result to null when the name has no index, so whoever draws the glyph has to invent a substitute. Once a caller does draw one, for instance the box that fonts carry as .notdef, the drawn line is longer than the measured line, because MeasureString has no way of knowing about the substitution. Right alignment and wrapping based on that measurement would then be off by one box per missing character.

The font is the right owner for this choice, since both the name lookup and the measuring live here and have to agree. A width passed to MeasureString alone would repair the number but leave the name lookup returning null, and the caller would have to keep the two consistent by hand. A property on the font, FallbackGlyphIndex, feeds both paths from one value, and the width comes from the glyph itself, so it cannot drift from what is drawn.

I identify the fallback by index and not by name. FindGlyphIndex answers -1 when a name has no char code, and the most natural stand-in, .notdef, normally has no char code at all, so a name-based setting would fail for exactly the glyph people want. Index 0 is .notdef by convention, which makes the common case a simple assignment of zero.

The default has to mean no fallback, and zero is a real glyph, so I use -1 under the name NoFallbackGlyph. That is also the value FindGlyphIndex already uses for not found, which lets the new checks read like the existing ones. I give the field its initial value where it is declared, so the default does not depend on the body of any constructor. Anything below -1 can only be a mistake, so the setter throws ArgumentOutOfRangeException for it.

The upper bound is harder. The font's CffData is created empty in the constructor, and the property may well be set before the charstrings are loaded, so the setter cannot judge whether an index is too large. I check against the charstring count at the moment of use instead. In a font with 200 charstrings, 199 is usable and 200 is treated as if nothing were chosen. Throwing there would turn a harmless measurement into a failure, whereas ignoring it gives the result callers get today. When the setting is -1 the count is not even consulted.

In GetGlyphByName only the failing branch changes. A name that resolves never reaches the fallback, and with no fallback chosen the result is still null. I leave what FindGlyphIndex returns alone, because -1 from it remains the way to ask whether the font itself has a name. That distinction matters more once GetGlyphByName can return a stand-in, so the comment there should say it plainly.

In MeasureString the search for a glyph and the adding of its width are tangled together inside the inner loop, with a break after the addition. To put a second source of glyphs behind the first, I hold the glyph outside that loop, let the loop stop as soon as it has one, and add the width once afterwards. The order of candidate names and the rule that the first resolvable one wins are unaffected, and each character still contributes at most one width.

The fallback in MeasureString goes through ResolveGlyph, just like the ordinary glyphs. FontWrapper derives from this class and overrides that method, so a wrapper that leaves certain glyphs out can also leave out the fallback, in which case the character adds nothing. If a wrapper refuses every candidate for a character but allows the fallback, the fallback width is counted, which matches the idea that the box takes the place of whatever cannot be drawn. It still has to be checked that a wrapper shares its charstrings with this class, since the range check reads them from here.

Not every char without a glyph deserves a box. A line feed or a tab usually has no glyph, and giving it one would widen any text that carries line breaks, so control characters are excluded from the fallback. They are excluded only there: if a font really does map a control character to a glyph, its width counts as it does now. The other trap is a character outside the basic plane, which arrives as two chars. Neither half is likely to have a name, so a plain rule would count two boxes for one visible character. I count the first half and skip the second when the two form a valid pair.

Take a text of three characters at size 12, where the first has width 500, the second has no glyph and the third has width 250. The present lines give 750 * 12 / 1000 = 9. With a fallback glyph of width 600 the new lines give 1350 * 12 / 1000 = 16.2, and with the property left at -1 they give 9 again.

If the middle character is a line feed without a glyph, the result is 9 in both cases, fallback or not. If it is a surrogate pair, the present lines give 9, and the new lines give 16.2 with the same fallback; without the pair rule they would give 1950 * 12 / 1000 = 23.4. A lone surrogate is damaged text and counts as one missing character, which is probably how a renderer would show it too.

There are limits I accept. Zero-width joiners and combining marks that the font lacks do receive the fallback width, because deciding otherwise means modelling text shaping, which this method does not attempt. The fallback glyph is also resolved again for each missing character, the same cost an ordinary character has, so I see no reason to store it between characters.

Tests should pin the untouched default first: null for an unknown name and 9 for the example above. Then, with a fallback, they should cover the stand-in from GetGlyphByName, -1 still coming from FindGlyphIndex for the same name, and the 16.2 result. The line feed, the surrogate pair, an index equal to the charstring count, a value of -2 being rejected, and a subclass whose ResolveGlyph returns null for the fallback complete the set.

@@ -3,7 +3,8 @@
  * CFF charstrings. The constructor gives each helper a reference to this font. It also creates
  * separate lock objects for the lazily built identifier and PostScript name. A lookup by name
  * resolves a char code through the cmap to an index, and GetGlyph turns that index into a rendered
- * Glyph. MeasureString sums advance widths and scales them by font size over 1000.
+ * Glyph. MeasureString sums advance widths and scales them by font size over 1000. A fallback glyph
+ * can be chosen to stand in for names and characters that the font has no glyph for.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,11 @@
 
 internal partial class TrueTypeFont : FontBase, IFont
 {
+	// Value of FallbackGlyphIndex while no fallback glyph is chosen.
+	internal const int NoFallbackGlyph = -1;
+
+	private int fallbackGlyphIndex = NoFallbackGlyph;
+
 	internal TrueTypeFont(FontFile file)
 	{
 		identifierLock = new object();
@@ -225,6 +231,36 @@
 		return Table;
 	}
 
+	// Index of the glyph that stands in for a name or a character without a glyph of its own. With
+	// NoFallbackGlyph, the default, such a name gives null and such a character has no width.
+	// Index 0, by convention .notdef, is the usual choice.
+	public int FallbackGlyphIndex
+	{
+		get
+		{
+			return fallbackGlyphIndex;
+		}
+		set
+		{
+			if (value < NoFallbackGlyph)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			fallbackGlyphIndex = value;
+		}
+	}
+
+	private int FindFallbackIndex()
+	{
+		// The charstrings may be loaded after the index is chosen, so the upper bound is checked
+		// here and not in the setter. An index past the last charstring counts as no choice.
+		if (fallbackGlyphIndex != NoFallbackGlyph && fallbackGlyphIndex >= data.GetCharStrings().GetCount())
+		{
+			return NoFallbackGlyph;
+		}
+		return fallbackGlyphIndex;
+	}
+
 	public virtual Glyph ResolveGlyph(GlyphId glyphId)
 	{
 		if (glyphId is GlyphName glyphName)
@@ -254,7 +290,9 @@
 		}
 		else
 		{
-			result = null;
+			// Without a usable fallback glyph the name stays unresolved.
+			int fallbackIndex = FindFallbackIndex();
+			result = fallbackIndex != NoFallbackGlyph ? GetGlyph(fallbackIndex) : null;
 		}
 		return result;
 	}
@@ -263,7 +301,8 @@
 	{
 		TtfCMap cmapTable = Table as TtfCMap;
 		// Returns -1 when Table is not a TtfCMap, for example when a subclass overrides Table, or
-		// when the name has no char code.
+		// when the name has no char code. The fallback glyph is never reported here, so -1 still
+		// tells a caller that the font itself lacks the name.
 		if (cmapTable == null)
 		{
 			return -1;
@@ -357,13 +396,15 @@
 		double num = 0.0;
 		// Throws InvalidCastException if Table is not a TtfCMap.
 		Hashtable hashtable = ((TtfCMap)Table).GetGlyphIndices();
+		int fallbackIndex = FindFallbackIndex();
 		for (int i = 0; i < text.Length; i++)
 		{
 			// Only the first candidate name that both appears in the index table and resolves to a
-			// non-null glyph counts. Characters with no such name add nothing. For example, widths
-			// 500 and 250 at size 12 give 750 * 12 / 1000 = 9.
+			// non-null glyph counts. For example, widths 500 and 250 at size 12 give
+			// 750 * 12 / 1000 = 9.
 			string[] names = GlyphNameMap.GetInstance().GetNames((int)text[i]);
-			for (int j = 0; j < names.Length; j++)
+			Glyph glyph = null;
+			for (int j = 0; j < names.Length && glyph == null; j++)
 			{
 				string glyphName = names[j];
 				if (!hashtable.ContainsKey(glyphName))
@@ -373,16 +414,32 @@
 				int index = (int)hashtable[glyphName];
 				// ResolveGlyph is virtual, so an override such as a filtering wrapper can exclude
 				// glyphs here.
-				Glyph glyph = ResolveGlyph(new GlyphIndex(index));
-				if (glyph == null)
-				{
-					continue;
-				}
+				glyph = ResolveGlyph(new GlyphIndex(index));
+			}
+			// The fallback glyph takes the same route, so an override can exclude it as well.
+			if (glyph == null && fallbackIndex != NoFallbackGlyph && TakesFallbackGlyph(text, i))
+			{
+				glyph = ResolveGlyph(new GlyphIndex(fallbackIndex));
+			}
+			// A character that still has no glyph adds nothing.
+			if (glyph != null)
+			{
 				num += glyph.GetAdvanceWidth();
-				break;
 			}
 		}
 		return num * fontSize / 1000.0;
+	}
+
+	private static bool TakesFallbackGlyph(string text, int position)
+	{
+		// Line breaks, tabs and other control characters are not drawn, so nothing stands in for
+		// them.
+		if (char.IsControl(text[position]))
+		{
+			return false;
+		}
+		// A surrogate pair is one character; its first half has already taken the fallback glyph.
+		return position == 0 || !char.IsSurrogatePair(text[position - 1], text[position]);
 	}
 
 	private FontStyle ParseStyle(string text)
